The number of trait plays an AI player may make in one trait turn is fixed. Step-by-step play stops after twelve plays, and the no-play-space simulation has no bound at all. If a controller keeps choosing a play that leaves its card in hand, such as adding a species when the player is already at the species maximum, the simulation loops forever. Callers need one setting for this cap that both modes honour. It should default to today's twelve, and a non-positive value should mean no cap. The counter should also not carry over when a player is dropped mid-turn.

Today the trait phase is handled twice in this class, once in `UpdateAI` and once in `UpdateAIForSimulation`. Both ask the controller for a `TraitPlay` and run the same five-case switch over `trait.Action`. What differs is how they decide the turn is over.

`UpdateAI` does one play per call. Afterwards it checks that cards remain, that the action is not `None`, and that `_numIterations <= MAX_TRAIT_ITERATIONS`, where the constant is 10. If all three hold, it increments the counter. Otherwise it resets the counter, dequeues the player and calls `EndTraitsPlayTurn`. The counter starts at 0, so the check passes for counts 0 through 10 and fails at 11, on the twelfth play. The existing comment already says this. The limit therefore sits in an off-by-two form that nobody can change from outside.

The simulation path runs a `while` loop for as long as cards remain and `played` is true. It only clears `played` when the controller returns `None`, and its own comment admits there is no iteration limit. The trouble is the `AddSpecies` case. That case silently does nothing when `activePlayer.AllSpecies.Count` has reached `MaxSpeciesPerPlayer`, so the card stays in hand. A controller that keeps proposing that play never empties the hand and never returns `None`, and the loop spins forever inside the event handler. Other API calls probably refuse invalid plays in a similar quiet way. The step-by-step path is protected from this by its cap. The simulation path is not.

There is also a smaller flaw in how `_numIterations` is kept. It is a single field shared by the whole queue, and it is only reset in the branch that ends a trait turn normally. When the head player fails `CanTakeTurn`, `UpdateAI` dequeues it and returns without touching the counter. The next player's trait turn then starts with whatever count the dropped player had built up.

The fix I want is one public setting, `MaxTraitPlaysPerTurn`, counted as plain "plays made this turn". Both modes read it. Its default comes from a public `DEFAULT_MAX_TRAIT_PLAYS` of 12, which equals what `UpdateAI` allows today. A value of zero or less means no cap, so anyone who relied on the unbounded simulation can get that back. I keep the value in a private field with an initialiser instead of an auto-property initialiser, because nothing else in the file uses newer language features. Existing callers construct the class with `new AIProdInterface()` and drive it through `UpdateAI`, and both keep working unchanged.

In `UpdateAI` the counting becomes direct. After each play `_numIterations` is incremented. The turn ends when the hand is empty, when the action is `None`, or when a small helper, `IsTraitPlayLimitReached`, reports that the count has reached the setting. At the default the twelfth play brings the count to 12, the helper returns true, and the turn ends. That is exactly where it ends now, so step-by-step behaviour does not move. The end-of-turn lines after the reset stay as they are: dequeue, then `EndTraitsPlayTurn`.

In the simulation loop I add a local `playsMade` counter. It is incremented after each play. When the helper says the limit is reached, `played` is set to false, and the loop condition stops the loop on its next check. The existing `None` check after it stays untouched. After the loop the player is dequeued and the turn is ended, as before. A local counter fits better than the shared field here, because the whole turn runs inside one call.

For the dropped-player case I reset `_numIterations` next to the `Dequeue` in `UpdateAI`'s `CanTakeTurn` branch. The counter can only be non-zero for the player at the head of the queue, so forgetting it when that player leaves the queue is always right. The comment above that branch gets a clause saying so. The simulation path needs no such reset, since its counter lives only for one call.

Since both modes must apply plays identically and count them identically, I move the duplicated five-case switch into a private `ApplyTraitPlay (AIPlayer, TraitPlay)`. It keeps the `MaxSpeciesPerPlayer` guard on `AddSpecies` and the exact argument lists, including the four `false` flags to `AddTrait` and the one to `ReplaceTrait`. Leaving two copies of the switch would let the counting drift between the modes again. With one copy, each mode is reduced to its own loop and end-of-turn decision. I considered having the helper report whether the play took effect, so that a refused `AddSpecies` could end the turn at once. That would change what counts as a play and what the controller sees, so the plain cap is the narrower fix.

I considered keeping the simulation unbounded by default and only capping it when asked. But the hang is a real risk under default settings, and one default shared by both modes is easier to reason about. The cost is a behaviour change. With the default, a simulated player holding more than twelve cards that all play successfully now stops after twelve plays and keeps the rest. That is the difference the task asks for, and setting the value to zero restores the old loop.

Two examples. Take a hand of fifteen cards and a controller that always returns a valid `AddTrait`. Under the present lines `UpdateAI` makes twelve plays over twelve calls and ends the turn with three cards left, while the simulation plays all fifteen. Under the new lines with the default, both make twelve plays and end the turn with three cards left. With `MaxTraitPlaysPerTurn` set to 0, both play all fifteen.

Now take a player at the species maximum whose controller always returns `AddSpecies`. Today the simulation never returns. With the new lines it makes twelve ineffective plays, leaves the hand as it was, dequeues the player and ends the trait turn. With the cap set to 3, `UpdateAI` ends that turn on its third call.

Edge cases. A cap of 1 ends every trait turn after a single play in both modes. A `None` play still counts toward the total, but the turn ends anyway. The cap only applies after a play has been made, so a player who starts with an empty hand is unaffected. `UpdateAI` still ends that turn through its existing empty-hand branch, and the simulation never enters its loop. Changing the setting while a step-by-step turn is under way takes effect at the next check, because the helper reads the current value each time.

Tests should pin several points. A controller that always plays should make exactly twelve plays by default in both modes. A custom cap such as 3 should be honoured by both. Zero should remove the cap. A simulated player at the species maximum should finish its turn instead of hanging. Finally, after a player is dropped by `CanTakeTurn` mid-turn, the next player should get its full allowance. The class summary and the simulation method's summary get a sentence saying that trait turns in both modes stop at this limit, so neither describes an unbounded simulation any more.

@@ -8,13 +8,20 @@
 {
 	/// <summary>
 	/// Drives locally hosted AI players by queueing them on turn events. UpdateAI performs one
-	/// action per call, while simulation runs a whole phase turn at once.
+	/// action per call, while simulation runs a whole phase turn at once. In both modes a trait
+	/// turn ends after at most MaxTraitPlaysPerTurn plays.
 	/// </summary>
 	public class AIProdInterface 
 	{
-		private const int MAX_TRAIT_ITERATIONS = 10;
-
+		/// <summary>
+		/// Number of trait plays an AI player may make in one trait phase turn unless
+		/// MaxTraitPlaysPerTurn is changed.
+		/// </summary>
+		public const int DEFAULT_MAX_TRAIT_PLAYS = 12;
+
+		// Trait plays made so far in the current turn by the player at the head of the queue in UpdateAI.
 		private int _numIterations;
+		private int _maxTraitPlaysPerTurn = DEFAULT_MAX_TRAIT_PLAYS;
 		private List<ISpecies> _unfedSpecies = new List<ISpecies>();
 		private Queue<AIPlayer> _turnQueue = new Queue<AIPlayer>();
 
@@ -25,6 +32,16 @@
 		public AIProdInterface()
 		{
 			RegisterEvents ();
+		}
+
+		/// <summary>
+		/// Upper bound on trait plays per player per trait phase turn, used by both UpdateAI and
+		/// UpdateAIForSimulation. A value of zero or less removes the bound.
+		/// </summary>
+		public int MaxTraitPlaysPerTurn
+		{
+			get { return _maxTraitPlaysPerTurn; }
+			set { _maxTraitPlaysPerTurn = value; }
 		}
 
 		public void RegisterEvents()
@@ -101,9 +118,11 @@
 			if (_turnQueue.Count > 0)
 			{
 				AIPlayer activePlayer = _turnQueue.Peek ();
-				// A player who cannot act is dropped from the queue without ending any turn.
+				// A player who cannot act is dropped from the queue without ending any turn, and any
+				// trait plays counted for it are forgotten.
 				if (!EvoManager.Instance.EvoAPI.CanTakeTurn (activePlayer))
 				{
+					_numIterations = 0;
 					_turnQueue.Dequeue ();
 					return;
 				}
@@ -131,49 +150,12 @@
 						}
 
 						trait = activePlayer.Controller.PlayTrait ();
-
-						switch (trait.Action)
-						{
-						case TraitPlayOptions.AddBodysize:
-							{
-								EvoManager.Instance.EvoAPI.AddBodySize (activePlayer, trait.Species, trait.Card);
-
-							} break;
-
-						case TraitPlayOptions.AddPopulation:
-							{
-								EvoManager.Instance.EvoAPI.AddPopulation (activePlayer, trait.Species, trait.Card);
-
-							} break;
-
-						case TraitPlayOptions.AddSpecies:
-							{
-								if (activePlayer.AllSpecies.Count < EvoManager.Instance.EvoAPI.MaxSpeciesPerPlayer)
-								{
-									EvoManager.Instance.EvoAPI.AddSpecies (activePlayer, trait.Position, trait.Card);
-								}
-							} break;
-
-						case TraitPlayOptions.AddTrait:
-							{
-								EvoManager.Instance.EvoAPI.AddTrait (activePlayer, trait.Species, trait.Card, trait.TraitSlot, false, false, false, false);
-
-							} break;
-
-						case TraitPlayOptions.ReplaceTrait:
-							{
-								EvoManager.Instance.EvoAPI.ReplaceTrait (activePlayer, trait.Species, trait.Card, trait.TraitSlot, false);
-
-							} break;
-						}
-
-						// The trait turn ends on an empty hand, a None action, or the 12th play.
-						// The counter goes from 0 to 11 before the limit check fails.
-						if (activePlayer.CardsInHand.Count > 0 && trait.Action != TraitPlayOptions.None && _numIterations <= MAX_TRAIT_ITERATIONS)
-						{
-							_numIterations++;
-						}
-						else
+						ApplyTraitPlay (activePlayer, trait);
+						_numIterations++;
+
+						// The trait turn ends on an empty hand, a None action, or once the player has
+						// made MaxTraitPlaysPerTurn plays (12 by default).
+						if (activePlayer.CardsInHand.Count == 0 || trait.Action == TraitPlayOptions.None || IsTraitPlayLimitReached (_numIterations))
 						{
 							_numIterations = 0;
 							_turnQueue.Dequeue ();
@@ -247,7 +229,56 @@
 		}
 
 		/// <summary>
-		/// Runs an entire phase turn for the head player within one call.
+		/// Carries out one trait play chosen by the controller. An AddSpecies play is ignored when
+		/// the player already has the maximum number of species, and a None play does nothing.
+		/// </summary>
+		private void ApplyTraitPlay(AIPlayer activePlayer, TraitPlay trait)
+		{
+			switch (trait.Action)
+			{
+			case TraitPlayOptions.AddBodysize:
+				{
+					EvoManager.Instance.EvoAPI.AddBodySize (activePlayer, trait.Species, trait.Card);
+
+				} break;
+
+			case TraitPlayOptions.AddPopulation:
+				{
+					EvoManager.Instance.EvoAPI.AddPopulation (activePlayer, trait.Species, trait.Card);
+
+				} break;
+
+			case TraitPlayOptions.AddSpecies:
+				{
+					if (activePlayer.AllSpecies.Count < EvoManager.Instance.EvoAPI.MaxSpeciesPerPlayer)
+					{
+						EvoManager.Instance.EvoAPI.AddSpecies (activePlayer, trait.Position, trait.Card);
+					}
+				} break;
+
+			case TraitPlayOptions.AddTrait:
+				{
+					EvoManager.Instance.EvoAPI.AddTrait (activePlayer, trait.Species, trait.Card, trait.TraitSlot, false, false, false, false);
+
+				} break;
+
+			case TraitPlayOptions.ReplaceTrait:
+				{
+					EvoManager.Instance.EvoAPI.ReplaceTrait (activePlayer, trait.Species, trait.Card, trait.TraitSlot, false);
+
+				} break;
+			}
+		}
+
+		// True when playsMade has reached MaxTraitPlaysPerTurn. Never true when the bound is zero or less.
+		private bool IsTraitPlayLimitReached(int playsMade)
+		{
+			return _maxTraitPlaysPerTurn > 0 && playsMade >= _maxTraitPlaysPerTurn;
+		}
+
+		/// <summary>
+		/// Runs an entire phase turn for the head player within one call. A trait turn still stops
+		/// after MaxTraitPlaysPerTurn plays.
 		/// </summary>
 		public void UpdateAIForSimulation ()
 		{
@@ -274,43 +305,17 @@
 				case Phase.TRAIT_PLAY:
 					{
 						bool played = true;
-
-						// Plays continue until the hand is empty or the controller returns None.
-						// There is no iteration limit here.
+						int playsMade = 0;
+
+						// Plays continue until the hand is empty, the controller returns None, or the
+						// player has made MaxTraitPlaysPerTurn plays (12 by default).
 						while (activePlayer.CardsInHand.Count > 0 && played) {
 							trait = activePlayer.Controller.PlayTrait ();
-
-							switch (trait.Action) {
-							case TraitPlayOptions.AddBodysize:
-								{
-									EvoManager.Instance.EvoAPI.AddBodySize (activePlayer, trait.Species, trait.Card);
-
-								} break;
-
-							case TraitPlayOptions.AddPopulation:
-								{
-									EvoManager.Instance.EvoAPI.AddPopulation (activePlayer, trait.Species, trait.Card);
-
-								} break;
-
-							case TraitPlayOptions.AddSpecies:
-								{
-									if (activePlayer.AllSpecies.Count < EvoManager.Instance.EvoAPI.MaxSpeciesPerPlayer) {
-										EvoManager.Instance.EvoAPI.AddSpecies (activePlayer, trait.Position, trait.Card);
-									}
-								} break;
-
-							case TraitPlayOptions.AddTrait:
-								{
-									EvoManager.Instance.EvoAPI.AddTrait (activePlayer, trait.Species, trait.Card, trait.TraitSlot, false, false, false, false);
-
-								} break;
-
-							case TraitPlayOptions.ReplaceTrait:
-								{
-									EvoManager.Instance.EvoAPI.ReplaceTrait (activePlayer, trait.Species, trait.Card, trait.TraitSlot, false);
-
-								} break;
+							ApplyTraitPlay (activePlayer, trait);
+							playsMade++;
+
+							if (IsTraitPlayLimitReached (playsMade)) {
+								played = false;
 							}
 
 
